The wrong-password dialog leaves no trace of what it did. It adapts its layout only on a screen exactly 240 wide, and on any other width it silently does nothing, so a clipped or badly placed dialog on some device cannot be explained afterwards. Nor can we tell whether it went away through OK or some other way. Debug builds should write to the debug output the screen size, whether the layout was scaled, where each control ended up, which controls are not wholly on the screen, and how and after how long the dialog closed. Behaviour for the operator and release builds must stay as they are.

The load handler makes one decision that matters: if the primary screen's width is exactly 240 it hands the form to `resolution.ScreenSize.VGAtoQVGA`, otherwise it leaves the layout alone. Neither outcome is recorded. A device that reports 320 falls through just as quietly as one that reports 480, although the layout may suit one and not the other. Someone looking at a cut-off dialog has to guess the reported width, guess the branch and then guess the resulting positions.

Closing is equally silent. The click handler calls `Close()` and nothing else, so a dialog the operator acknowledged and one that something else closed look the same afterwards. For a message the operator is meant to confirm, that difference is worth having in the output, together with how long the dialog stayed up.

I want the facts rather than a new policy. It would be tempting to widen the comparison with 240 into a range, but these lines do not tell me what the scaling helper does at other widths, and guessing would alter what operators see. So the condition and the call stay exactly as they are, and the handler only remembers in a local which way it went. If the output later shows a width that needs handling, that can be decided on evidence.

The output goes through `Debug.WriteLine`. There is no logger in the lines I am working with, and writing a file would raise questions of location, size and clean-up on a handheld that a small dialog should not answer. `Debug.WriteLine` calls vanish from builds without the `DEBUG` symbol, and I put the same `Conditional` attribute on the layout helper so that its loop over the controls is not run there either. What remains in a release build is two field assignments on load, one on click, a local flag and an override that only calls its base. The price is that a problem in the field needs a debug build to diagnose, which I accept here.

The layout is written twice: once before the scaling decision and once after the maximise and minimise toggles. One snapshot would show a bad position without saying whether the scaling produced it or it was already there. The second goes after the toggles because they may affect the window frame, and I want the state the operator probably gets. The toggles and their comment keep their place and order.

Each control's area is converted with `PointToScreen` before it is compared with the screen. Comparing the control's own coordinates would ignore where the form sits, so a control could look fine while lying past the edge. `Rectangle.Contains` demands that the whole area is inside, so a partly clipped control is marked as well. A count follows when at least one control is affected, which gives one line to search for. It is a geometric check only: it does not notice another window covering the dialog, or text too long for its label.

Take a 240x320 screen. Today the form is scaled and nothing is written. With the change it is scaled by the same call, and the two layout reports carry the stages "on load" and "scaled for QVGA", each with "screen 240x320". On a 320x240 screen the present code skips the scaling without a word; the new code skips it too, but the second report says "not scaled". If a control there starts at x 200 and is 154 wide, its right edge is 354, beyond 320, so its line ends in " OFF SCREEN" and the count line appears.

The closing line comes from an `OnClosed` override rather than the click handler, because only there do both ways out pass. The click handler sets `okPressed` before `Close()`, since the override runs as part of closing and would otherwise read the old value. The load handler resets the flag and the start tick, so if an instance is ever loaded again it does not inherit the previous answer. The base method is still called, so any `Closed` subscriber is notified as usual.

For the duration I use `Environment.TickCount`, which wraps to negative values after long uptime, quite possible on a device that is rarely restarted. The subtraction is therefore explicitly `unchecked`. Loading at 2147483000 and closing 1000 ms later reads -2147483296 at the end, and the difference still comes out as 1000.

NGSCAN creates the dialog with `new PassErr()`, and that still compiles and means the same, as the constructor is untouched. A check in a debug build should attach a listener and pin down three things: the stage text for a 240-wide and a wider screen, the off-screen mark for a control moved past the edge, and "by OK" against "without OK" when the form is closed by a click or by calling `Close()` directly. The messages hold only geometry, timing and the way out, so nothing the operator typed ends up in them.

@@ -1,8 +1,11 @@
 /*
  * Error dialog with a red message and an OK button that closes it. The designer places it 120
  * pixels down and keeps it on top. On load it scales itself for a 240-pixel-wide screen.
+ * Debug builds write the layout before and after that step, and how the dialog was closed, to
+ * the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.IContainer components = null;
 
+		// Environment.TickCount at load, and whether OK was pressed. Both are read only for the
+		// debug output.
+		private int loadedTick;
+		private bool okPressed;
+
 		public PassErr()
 		{
 			InitializeComponent();
@@ -25,6 +33,8 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Set before Close, because OnClosed reads it.
+			this.okPressed = true;
 			this.Close();
 		}
 
@@ -35,6 +45,16 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// OK is the intended way out, so any other one should show up in the output.
+			// TickCount wraps around; the unchecked difference is still right.
+			Debug.WriteLine(string.Format("PassErr: closed {0} after {1} ms",
+				this.okPressed ? "by OK" : "without OK",
+				unchecked(Environment.TickCount - this.loadedTick)));
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -89,15 +109,51 @@
 
         private void PassErr_Load(object sender, EventArgs e)
         {
+            this.loadedTick = Environment.TickCount;
+            this.okPressed = false;
+            LogLayout("on load");
+
             // Scaling runs at load, after InitializeComponent has laid the controls out at VGA
             // sizes.
+            bool scaled = false;
             if (Screen.PrimaryScreen.Bounds.Width == 240)
             {
                 resolution.ScreenSize.VGAtoQVGA(this);
+                scaled = true;
             }
             // The designer sets both to false, so these toggles switch them on.
             this.MaximizeBox = !this.MaximizeBox;
             this.MinimizeBox = !this.MinimizeBox;
+
+            LogLayout(scaled ? "scaled for QVGA" : "not scaled");
+        }
+
+        // Writes the screen size, the form and every control's place on the screen to the debug
+        // output, and marks each control that is not wholly on the screen.
+        [Conditional("DEBUG")]
+        private void LogLayout(string stage)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            Debug.WriteLine(string.Format("PassErr: {0}: screen {1}x{2}, form {3}",
+                stage, screen.Width, screen.Height, this.Bounds));
+
+            int offScreen = 0;
+            foreach (Control control in this.Controls)
+            {
+                Rectangle area = new Rectangle(this.PointToScreen(control.Location), control.Size);
+                bool visible = screen.Contains(area);
+                if (!visible)
+                {
+                    offScreen++;
+                }
+                Debug.WriteLine(string.Format("PassErr:   {0} {1}{2}",
+                    control.Name, area, visible ? "" : " OFF SCREEN"));
+            }
+            if (offScreen > 0)
+            {
+                Debug.WriteLine(string.Format("PassErr: {0}: {1} control(s) not wholly on the screen",
+                    stage, offScreen));
+            }
         }
 	}
 }
